When someone gives a tipo de pliego a code that another one already uses, the assignment is dropped without a word: the old code stays, nothing is raised, and neither the view nor the calling code can tell why. We want the refused code to be remembered and shown to bound views as a validation error on the code, with a readable explanation, until a valid code is set or the attempt is withdrawn. Callers should also be able to ask beforehand whether a code would be accepted. Which codes are accepted, undo, the modified flag and saved documents must not change.

The setter of Código has a single condition that mixes two different questions. It asks whether the value differs from the current one, and whether no element of DatosGenerales.TiposDePliego already has it. If either answer is no, the whole block is skipped. That is right for the first question, because nothing was asked for. It is poor for the second, because the user asked for something and did not get it.

Take a document with two types, "FAC" and "TEC", and assign "FAC" to the second one. Today "TEC" != "FAC" is true, Any finds the first type, the negation gives false, and the setter ends. Código still reads "TEC", no undo step exists, and no notification goes out. The comment above the condition even says that the duplicate is ignored silently. A caller can only discover the refusal by reading the property back and comparing, and even then has to guess the reason.

Throwing from the setter would be the blunt way to report it. I rule it out because assignments that pass quietly today would start to fail, and undo probably restores old values through this same property. An exception there could interrupt an undo that currently does nothing. The refusal has to remain a normal outcome that is recorded, not an error that unwinds the caller.

The platform already has a contract for this: INotifyDataErrorInfo, in System.ComponentModel, which the file imports. Views that bind to the object can pick up the error without each screen repeating the uniqueness check. IDataErrorInfo is the older option, but it has no event of its own, and here the error has to appear and disappear in step with attempts on the property. I therefore add the interface to the class declaration next to NotificaciónAVistas.

I implement its members explicitly. A public HasErrors property would join the public properties of the type, and one part of the program builds its export tree by reflecting over exactly those properties. It filters them, probably by the export attribute, but explicit members avoid the question. They also cannot collide with names from the base class. Whether the base already offers this same interface still has to be checked; I expect it only handles property notifications.

The state is one field, _CódigoRechazado, holding the last refused code, with null meaning there is none. Null is safe as the marker because the duplicate check calls Equals on each stored code with the candidate as argument, and Equals(null) is never true for a string. A null candidate can therefore never be recorded as refused. The field carries JsonIgnore, and so does the public read-only CódigoRechazado, which is also hidden from property grids with Browsable(false). An attempt that failed is not part of the document and must not end up in a file.

The setter becomes two guard clauses followed by the accepted path. If the value equals the current code, it withdraws any pending refusal and returns. If the value is in use, it records the refusal and returns. Otherwise it does what it does now, in the same order: the undo step while the old code is still in place, the assignment, the modified flag, and the notification of Código. The refused path touches neither the undo history nor the modified flag, as today.

With the same two types, assigning "FAC" to the second now leaves Código at "TEC", sets CódigoRechazado to "FAC", and makes GetErrors for Código return "El código «FAC» ya lo usa otro tipo de pliego; se mantiene «TEC»." If "ADM" is then assigned and nobody uses it, the code changes as it always did, CódigoRechazado goes back to null and the errors are empty. Assigning "TEC" again instead also clears the refusal, without any undo step.

On the accepted path I clear the refusal after the new code is stored but before Código is notified. The message is built on demand from both fields, so a view that reacts to the Código notification by asking for errors would otherwise receive a sentence about an attempt that has just been superseded. Building it on demand also means there is no second piece of state to keep in step.

All transitions go through EstablecerCódigoRechazado, which returns at once when the value is unchanged. This matters for code that assigns many valid codes in a row: with nothing refused beforehand, no additional notification is raised. When something does change, it notifies CódigoRechazado through the usual base method and raises the errors event for Código, since that is the property the error belongs to. Asking for errors of any other name, or for errors of the object as a whole, gives an empty sequence.

PuedeAdoptarCódigo answers the question without assigning. It returns true for the type's own current code and otherwise uses the same private check as the setter, so the two cannot drift apart. The own-code exception makes it a question about this instance, not about the collection: a fresh clone would say yes to its own code although the source type holds it. The comment in Clonar still tells callers to keep codes unique when they insert the copy, and I leave that in force, adding only that a refusal is not carried over.

A refusal can outlive its cause. If the type that owns "FAC" is later renamed or deleted, CódigoRechazado still says "FAC" on the other one. I accept that, because it describes an attempt that was not applied, and retrying the same code then succeeds and clears it. Following changes in other types would need subscriptions across the whole collection for very little gain. DescartarCódigoRechazado is there for a view that wants to drop the attempt, for example when its editor is cancelled.

I keep the comparison exactly as it is, ordinal and case-sensitive. There is a case for tightening it, since the code that looks up a concept's sections by type code ignores case, so "fac" and "FAC" can be confused there. But documents may already contain such pairs, and refusing them would alter which codes are accepted. The message text sits in the class and not in Resources, because a new resource key would have to be added outside this class; moving it there later is simple.

Tests should pin the refused case first: code unchanged, CódigoRechazado set, one error for Código, none for Descripción, and the modified flag untouched. Then they should cover the three ways out, which are a free code, the current code and an explicit discard, each ending with no errors and a single errors event. A repeated attempt with the same refused code should raise no second event. PuedeAdoptarCódigo should agree with the setter for "FAC", "TEC" and "ADM", and a serialised type with a pending refusal should contain no trace of it.

@@ -5,6 +5,8 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using BrivaTo.MAMBA.Utilities.Recursos;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,7 +16,7 @@
     /// Clase de datos de tipo de pliego.
     /// </summary>
     [NombreAMostrar("MAMBAlibrary_Atributos_TipoDePliego_NombreDeClaseTexto")]
-    public class TipoDePliego : NotificaciónAVistas
+    public class TipoDePliego : NotificaciónAVistas, INotifyDataErrorInfo
     {
         #region Campos privados
 
@@ -29,6 +31,12 @@
         /// </summary>
         [JsonProperty("descripción")]
         private string _Descripción;
+
+        /// <summary>
+        /// Último código no aplicado por estar en uso, o null si no hay ninguno.
+        /// </summary>
+        [JsonIgnore]
+        private string _CódigoRechazado;
 
         #endregion Campos privados
 
@@ -44,6 +52,9 @@
         /// <summary>
         /// Código del tipo de pliego.
         /// </summary>
+        /// <remarks>
+        /// Un código que ya usa otro tipo de pliego no se aplica y queda en <see cref="CódigoRechazado"/>.
+        /// </remarks>
         [JsonIgnore]
         [RefreshProperties(RefreshProperties.Repaint)]
         [CategoríaAMostrar("MAMBAlibrary_Atributos_TipoDePliego_CódigoCategoría")]
@@ -57,22 +68,33 @@
 
             set
             {
-                // The change applies only if no type in DatosGenerales.TiposDePliego already uses
-                // the new code, and that check includes this type. A duplicate code is ignored
-                // silently, with no exception and no undo record. The comparison is ordinal and
-                // case-sensitive, so "a" and "A" both count as distinct codes.
-                if (_Código != value && !DatosGenerales.TiposDePliego.Any(cualquierTipoDePliego => cualquierTipoDePliego._Código.Equals(value)))
+                if (_Código == value)
                 {
-                    // The undo step is recorded before _Código changes, so it captures the old
-                    // code. Its message gets the old code and then the new one.
-                    DatosGenerales.Documento.DeshacerRehacer.PropiedadModificada(this, () => Código, string.Format(Resources.MAMBAlibrary_Mementor_TipoDePliego_CódigoCambiado, _Código, value));
-
-                    _Código = value;
-
-                    this.DatosGenerales.Documento.SeHaModificado = true;
-
-                    NotificarAVistaCambioEnLaPropiedad(nameof(Código));
+                    // Nothing changes in the document, but an earlier rejected attempt is withdrawn.
+                    DescartarCódigoRechazado();
+                    return;
                 }
+
+                // A duplicate code is not applied. There is no exception and no undo record; the
+                // attempt is kept in CódigoRechazado so that the view can explain it.
+                if (CódigoEnUso(value))
+                {
+                    EstablecerCódigoRechazado(value);
+                    return;
+                }
+
+                // The undo step is recorded before _Código changes, so it captures the old
+                // code. Its message gets the old code and then the new one.
+                DatosGenerales.Documento.DeshacerRehacer.PropiedadModificada(this, () => Código, string.Format(Resources.MAMBAlibrary_Mementor_TipoDePliego_CódigoCambiado, _Código, value));
+
+                _Código = value;
+
+                this.DatosGenerales.Documento.SeHaModificado = true;
+
+                // Cleared before Código is notified, so the view never reads an outdated error.
+                DescartarCódigoRechazado();
+
+                NotificarAVistaCambioEnLaPropiedad(nameof(Código));
             }
         }
 
@@ -121,6 +143,13 @@
         [JsonIgnore]
         public int NúmeroDeConceptos => Conceptos().Count;
 
+        /// <summary>
+        /// Último código que se ha intentado asignar sin éxito por estar en uso, o null si no hay ninguno.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string CódigoRechazado => _CódigoRechazado;
+
         #endregion Propiedades
 
         #region Métodos
@@ -133,6 +162,7 @@
         {
             // The copy is not added to DatosGenerales.TiposDePliego, and its code is not checked
             // for uniqueness. Callers that insert it must keep codes unique themselves.
+            // A rejected code of this type is not carried over to the copy.
             return new TipoDePliego(datosGeneralesAsociados ?? DatosGenerales,
                                     _Código.ToString(),
                                     _Descripción.ToString());
@@ -156,6 +186,24 @@
         }
 
         /// <summary>
+        /// Indica si este tipo de pliego puede tener el código indicado, sin asignarlo.
+        /// </summary>
+        /// <param name="código">Código que se quiere comprobar.</param>
+        /// <returns>True si es su código actual o si ningún tipo de pliego lo usa.</returns>
+        public bool PuedeAdoptarCódigo(string código)
+        {
+            return _Código == código || !CódigoEnUso(código);
+        }
+
+        /// <summary>
+        /// Olvida el último código rechazado, si lo hay, y avisa a la vista.
+        /// </summary>
+        public void DescartarCódigoRechazado()
+        {
+            EstablecerCódigoRechazado(null);
+        }
+
+        /// <summary>
         /// Devuelve una cadena que representa el tipo de pliego.
         /// </summary>
         /// <returns>Una cadena que representa el tipo de pliego.</returns>
@@ -165,7 +213,58 @@
             return $"Tipo de pliego: {Código} ({Conceptos().Count} conceptos asociados)";
         }
 
+        /// <summary>
+        /// Indica si algún tipo de pliego del documento, incluido este, usa el código indicado.
+        /// </summary>
+        private bool CódigoEnUso(string código)
+        {
+            // The comparison is ordinal and case-sensitive, so "a" and "A" count as distinct codes.
+            return DatosGenerales.TiposDePliego.Any(cualquierTipoDePliego => cualquierTipoDePliego._Código.Equals(código));
+        }
+
+        /// <summary>
+        /// Guarda el código rechazado, o null para olvidarlo, y avisa a la vista solo si cambia.
+        /// </summary>
+        private void EstablecerCódigoRechazado(string código)
+        {
+            if (_CódigoRechazado == código)
+            {
+                return;
+            }
+
+            _CódigoRechazado = código;
+
+            NotificarAVistaCambioEnLaPropiedad(nameof(CódigoRechazado));
+            ErroresCambiados?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Código)));
+        }
+
         #endregion Métodos
+
+        #region INotifyDataErrorInfo
+
+        // The interface is implemented explicitly so that it adds no public properties, which
+        // would otherwise be found when the exportable properties are listed by reflection.
+        private event EventHandler<DataErrorsChangedEventArgs> ErroresCambiados;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { ErroresCambiados += value; }
+            remove { ErroresCambiados -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => _CódigoRechazado != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(Código) || _CódigoRechazado == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { $"El código «{_CódigoRechazado}» ya lo usa otro tipo de pliego; se mantiene «{_Código}»." };
+        }
+
+        #endregion INotifyDataErrorInfo
 
         #region Constructor
 
@@ -178,7 +277,7 @@
         public TipoDePliego(DatosGenerales datosGenerales, string código, string descripción)
         {
             // Fields are set directly, so construction skips the duplicate-code check, records no
-            // undo step and does not mark the document as modified.
+            // undo step, does not mark the document as modified and leaves no rejected code.
             DatosGenerales = datosGenerales;
             _Código = código;
             _Descripción = descripción;
